The adjustment settings screen gives no sign of whether there is anything to save. OK and Cancel are offered all the time, and most values, such as the iteration limit or the constraint flags, change without telling the view, so a reload after Cancel may leave an old number on screen.

We want the view to follow every value. OK should be available only while there are edits it would store, and Cancel only while there are edits to drop, including a changed ellipse scale. Cancel should always bring back the last loaded values. What OK stores stays unchanged.

Six of the values on this screen are plain auto properties: StoreResultsImmediatelyAfterComputing, IsConstrainedAdjustment, IsWeightedConstrainedAdjustment, MaxNumberOfIterations, IterationCriteria and SelectedAdjustmentDimension. Setting any of them stores the value and does nothing else. Only AbsoluteErrorEllipseScaleFactor calls NotifyOfPropertyChange in its setter, so it is the one value that reliably tells the view it has moved.

That leads to two gaps. A reload writes the six properties without announcing it, and the comment at the top of InitializeSettings says as much: the view sees reloaded values only if SetFieldIfNotNull notifies. The second gap is that the class has no idea whether the user has touched anything. It holds the present values and no record of what they were, so nothing can decide whether OK or Cancel is meaningful.

Take MaxNumberOfIterations loaded as 10 and typed over with 20. Today the property holds 20, OnOk copies it, and nothing marks the screen as edited. If the user cancels and the reload writes 10, the property is 10 again, but the text box may still say 20, because the setter raises nothing. After the change, typing 20 makes CanOnOk and CanOnCancel true. Cancelling brings back 10, announces it, and both turn false.

The core of the solution is a remembered copy of the values. I put the six values that OnOk applies in a small private struct and keep two of them: current, which the properties read and write, and loaded, which is what the screen held after the last load or OK. A struct fits because assigning one to the other takes a copy, so neither remembering nor restoring needs field-by-field code.

The obvious alternative is to keep an AdjustmentSettings object as the remembered copy, since OnOk already builds one. I prefer not to, because restoring from it would mean reading every setting back into the screen properties and relying on the exact types of those settings. A flag that flips to true in each setter would be shorter still, but it is wrong as soon as someone changes 10 to 20 and then back to 10. Comparing with the remembered copy gives the right answer there: nothing is pending.

For the buttons I use the Caliburn.Micro convention, where a property called Can plus the method name guards the action. CanOnOk and CanOnCancel therefore need no new wiring if the view binds its buttons to OnOk and OnCancel by convention, which is probably the case but should be checked in the XAML. The guards only govern the controls. OnOk itself stays unconditional, so code that calls it directly still applies the settings.

The ellipse scale needs separate treatment. The comment in its setter says that a value set there is not copied into the settings by OnOk, so enabling OK for an ellipse edit would promise a save that does not happen. Cancel, however, probably reloads that factor with everything else. So the ellipse counts for CanOnCancel and not for CanOnOk. With 2500 loaded, the field is 2.5; entering 3000 makes it 3.0, which enables Cancel and leaves OK disabled. Whether OK ought to store the factor is a separate question about stored settings, and I leave it alone.

I compare the ellipse on the double field and not on the integer property. Both the loaded and the edited value pass through the same division by 1000, so entering the same integer again gives exactly the same double. The integer getter truncates after multiplying, which makes it a weaker basis for telling two values apart.

Comparing IterationCriteria also needs some care. With the != operator, a NaN would differ from itself and the screen would look edited for ever. Double.Equals treats two NaN values as equal, so I use it for the criteria and for the ellipse factor. The booleans, the iteration count and the dimension are fine with plain inequality.

Reloading has a trap of its own. Judging by its name, SetFieldIfNotNull probably skips a setting that comes back null. If a value has never been stored, cancelling would leave the edit in place, and remembering the screen afterwards would then declare that edit clean. InitializeSettings therefore first puts the loaded copy back into current and restores the ellipse field, and only then reads from storage. On the very first load this does nothing, because both copies still hold their defaults.

At the end of InitializeSettings the screen values become the new loaded copy. I then call Refresh from the Caliburn.Micro base class, because a skipped setting falls back without passing through its setter and the view still has to read it again. The two guards are announced explicitly as well, so the buttons do not depend on how an all-properties notification is interpreted.

In OnOk the remembered copy is taken after ApplySettings returns. If that call throws, the edits still count as pending and the user can try again. Applying probably raises a change event that reloads the screen, in which case current already holds the stored values and copying it is harmless. If no reload follows, current is what has just been applied. The ellipse copy is not touched here, because OK has not saved that edit. One thing to check is whether ApplySettings can fail silently, since the screen would then look clean without a save.

Two effects are worth accepting knowingly. When storage really has changed, the guards can briefly become true during a reload, while new values arrive one at a time against the old copy, and they settle at the end of the same call. And on an untouched screen OK is now disabled, even where nothing has ever been stored. That is what we are asking for, as there is no edit to save.

Tests should build the model on a mediator with known settings and assert that both guards start false. Changing each of the six values in turn should raise its own notification and turn both guards true, and setting the old value again should turn them false. An ellipse edit should enable Cancel only. After OnCancel the loaded values should be back and both guards false, including for a setting that storage does not supply. After OnOk, CanOnOk should be false, and the applied settings should match the screen as they do today.

@@ -18,6 +18,40 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly PersistenceSettingMediator<AdjustmentSettings> settingMediator;
         private double absoluteErrorEllipseScaleFactor;
+        private double loadedAbsoluteErrorEllipseScaleFactor;
+
+        // What the screen holds now, and what it held after the last load or OK.
+        private ScreenValues current;
+        private ScreenValues loaded;
+
+        /// <summary>
+        /// The values that are applied by OnOk. This is a struct, so that an assignment takes a copy.
+        /// </summary>
+        private struct ScreenValues
+        {
+            public bool StoreResultsImmediatelyAfterComputing { get; set; }
+
+            public bool IsConstrainedAdjustment { get; set; }
+
+            public bool IsWeightedConstrainedAdjustment { get; set; }
+
+            public int MaxNumberOfIterations { get; set; }
+
+            public double IterationCriteria { get; set; }
+
+            public DimensionKind SelectedAdjustmentDimension { get; set; }
+
+            public bool DiffersFrom(ScreenValues other)
+            {
+                // Equals takes two NaN criteria as the same value, which the operator would not.
+                return this.StoreResultsImmediatelyAfterComputing != other.StoreResultsImmediatelyAfterComputing
+                    || this.IsConstrainedAdjustment != other.IsConstrainedAdjustment
+                    || this.IsWeightedConstrainedAdjustment != other.IsWeightedConstrainedAdjustment
+                    || this.MaxNumberOfIterations != other.MaxNumberOfIterations
+                    || !this.IterationCriteria.Equals(other.IterationCriteria)
+                    || this.SelectedAdjustmentDimension != other.SelectedAdjustmentDimension;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AdjustmentDisplaySettingsViewModel"/> class.
@@ -95,6 +129,7 @@
                 // not copied into the settings by OnOk.
                 this.absoluteErrorEllipseScaleFactor = (double)value / 1000;
                 this.NotifyOfPropertyChange(() => this.AbsoluteErrorEllipseScaleFactor);
+                this.NotifyGuards();
             }
         }
 
@@ -122,7 +157,17 @@
         /// and forcibly.
         /// </summary>
         /// <value><c>true</c> if results should be stored implicitly; otherwise, <c>false</c>.</value>
-        public bool StoreResultsImmediatelyAfterComputing { get; set; }
+        public bool StoreResultsImmediatelyAfterComputing
+        {
+            get { return this.current.StoreResultsImmediatelyAfterComputing; }
+
+            set
+            {
+                this.current.StoreResultsImmediatelyAfterComputing = value;
+                this.NotifyOfPropertyChange(() => this.StoreResultsImmediatelyAfterComputing);
+                this.NotifyGuards();
+            }
+        }
     
         /// <summary>
         /// Gets or sets a value indicating whether this instance is constrained adjustment.
@@ -130,7 +175,17 @@
         /// <value>
         /// <c>true</c> if this instance is constrained adjustment; otherwise, <c>false</c>.
         /// </value>
-        public bool IsConstrainedAdjustment { get; set; }
+        public bool IsConstrainedAdjustment
+        {
+            get { return this.current.IsConstrainedAdjustment; }
+
+            set
+            {
+                this.current.IsConstrainedAdjustment = value;
+                this.NotifyOfPropertyChange(() => this.IsConstrainedAdjustment);
+                this.NotifyGuards();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether or not the constrained adjustment is constrained by the Stochastics of the know stations
@@ -139,7 +194,17 @@
         /// <value>
         ///   <c>true</c> if this instance [is weighted constrained adjustment]; otherwise, <c>false</c>.
         /// </value>
-        public bool IsWeightedConstrainedAdjustment { get; set; }
+        public bool IsWeightedConstrainedAdjustment
+        {
+            get { return this.current.IsWeightedConstrainedAdjustment; }
+
+            set
+            {
+                this.current.IsWeightedConstrainedAdjustment = value;
+                this.NotifyOfPropertyChange(() => this.IsWeightedConstrainedAdjustment);
+                this.NotifyGuards();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the max number of iterations.
@@ -147,12 +212,32 @@
         /// <value>
         /// The max number of iterations.
         /// </value>
-        public int MaxNumberOfIterations { get; set; }
+        public int MaxNumberOfIterations
+        {
+            get { return this.current.MaxNumberOfIterations; }
+
+            set
+            {
+                this.current.MaxNumberOfIterations = value;
+                this.NotifyOfPropertyChange(() => this.MaxNumberOfIterations);
+                this.NotifyGuards();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the iteration criteria, wich defines the criteria where the adjustment algorithmus is ready.
         /// </summary>
-        public double IterationCriteria { get; set; }
+        public double IterationCriteria
+        {
+            get { return this.current.IterationCriteria; }
+
+            set
+            {
+                this.current.IterationCriteria = value;
+                this.NotifyOfPropertyChange(() => this.IterationCriteria);
+                this.NotifyGuards();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the selected adjustment dimension.
@@ -160,7 +245,39 @@
         /// <value>
         /// The selected adjustment dimension.
         /// </value>
-        public DimensionKind SelectedAdjustmentDimension { get; set; }
+        public DimensionKind SelectedAdjustmentDimension
+        {
+            get { return this.current.SelectedAdjustmentDimension; }
+
+            set
+            {
+                this.current.SelectedAdjustmentDimension = value;
+                this.NotifyOfPropertyChange(() => this.SelectedAdjustmentDimension);
+                this.NotifyGuards();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there are edits that <see cref="OnOk"/> would store.
+        /// The ellipse scale factor does not count, since it is not applied there.
+        /// </summary>
+        public bool CanOnOk
+        {
+            get { return this.current.DiffersFrom(this.loaded); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there are edits that <see cref="OnCancel"/> would drop,
+        /// including an edited ellipse scale factor.
+        /// </summary>
+        public bool CanOnCancel
+        {
+            get
+            {
+                return this.CanOnOk
+                    || !this.absoluteErrorEllipseScaleFactor.Equals(this.loadedAbsoluteErrorEllipseScaleFactor);
+            }
+        }
 
         /// <summary>
         /// Triggered if the user selects the ok button
@@ -177,6 +294,10 @@
             settingsToBeApplied.ComputationSettings.MaxNumberOfIterations = this.MaxNumberOfIterations;
             settingsToBeApplied.ComputationSettings.IterationCriteria = this.IterationCriteria;
             this.ApplySettings(settingsToBeApplied);
+
+            // Reached only if applying did not throw, so failed edits still count as unsaved.
+            this.loaded = this.current;
+            this.NotifyGuards();
         }
 
         /// <summary>
@@ -194,8 +315,11 @@
         /// </summary>
         private void InitializeSettings()
         {
-            // None of these auto properties raise change notification, so the view sees reloaded
-            // values only if SetFieldIfNotNull notifies.
+            // Unsaved edits are dropped first, so a setting that is skipped below falls back to
+            // the last loaded value and not to an edited one.
+            this.current = this.loaded;
+            this.absoluteErrorEllipseScaleFactor = this.loadedAbsoluteErrorEllipseScaleFactor;
+
             this.SetFieldIfNotNull(() => this.StoreResultsImmediatelyAfterComputing, 
 				PersistenceSettingMediator<AdjustmentSettings>.GetValueCore(this.settingMediator, x => 
 				x.ComputationSettings.StoreResultsImmediatelyAfterComputing));
@@ -223,6 +347,22 @@
             this.SetFieldIfNotNull(() => this.SelectedAdjustmentDimension,
                 PersistenceSettingMediator<AdjustmentSettings>.GetValueCore(this.settingMediator, x =>
                     x.ComputationSettings.AdjustmentDimension));
+
+            this.loaded = this.current;
+            this.loadedAbsoluteErrorEllipseScaleFactor = this.absoluteErrorEllipseScaleFactor;
+
+            // A skipped setting never reaches its setter, so the view is told to read everything.
+            this.Refresh();
+            this.NotifyGuards();
+        }
+
+        /// <summary>
+        /// Tells the view that the availability of OK and Cancel may have changed.
+        /// </summary>
+        private void NotifyGuards()
+        {
+            this.NotifyOfPropertyChange(() => this.CanOnOk);
+            this.NotifyOfPropertyChange(() => this.CanOnCancel);
         }
 
         private void SettingRefreshed(object sender, SettingsRefreshedEventArgs<AdjustmentSettings> args)
